Failures from the SLPCWorkflow-to-File connection check don't say which part of the connection is wrong. A missing file, a missing workflow or matching ids are reported against the connection as a whole, while a wrong child name or a duplicate is blamed on the parent id. Anyone mapping failures to fields gets no help or is misled. Each failure should name the field that needs correcting: the wrong name, the child id for a missing file or matching ids, the parent id for a missing workflow. A duplicate concerns the whole connection. Messages, their order and their number must stay as they are.

Each rule here does two jobs: it decides whether the connection is acceptable, and through the expression given to RuleFor it decides which property a failure is attached to. The first job is done well. The second looks accidental, because the selected expression seems to have been chosen for whatever made the predicate convenient to write, not for what the person reading the failure has to fix.

Concretely, the duplicate rule and the name rule both select ParentEntityID, yet neither predicate uses the string it receives. Both take an unused arg2, cast arg1 to Connection and read the fields they need. FluentValidation still takes the property name from the selector, so a wrong child name comes out as a problem with the parent id. The id comparison and the two existence checks select the whole Connection, so their failures carry no useful property, probably just an empty name.

Take a connection with parent "SLPCWorkflow" and "wf-1", child "Document" and "f-1". Under the present lines the name rule fails with "ParentName or ChildName is invalid for this Tag", attached to ParentEntityID, although that id may be perfectly good. Under the new lines the same message is attached to ChildEntityName. If the child name is "File" but "f-1" loads nothing, today's failure points at the model, and afterwards it points at ChildEntityID.

The simplest cure is to select the right property in the first place. I could keep the selectors and add an override for the property name on each rule, but that would leave two sources for the same fact, and the misleading selector would still be the first thing a reader sees. Selecting ChildEntityID for the file check and ParentEntityID for the workflow check also lets FileExist and SLPCWorkflowExist take the id directly, so their casts to Connection disappear.

The name rule needs more thought, because one message covers two fields. Two plain independent rules would report the message twice when both names are wrong, and anyone counting failures would notice. So the parent name gets its own rule, and the child name rule fails only when the parent name is already right. With "slpcworkflow" and "Document" the parent rule fails and the child rule stands aside, giving one failure on ParentEntityName. With "SLPCWorkflow" and "Document" only the child rule fails. In all four combinations of right and wrong names the number of failures matches the single check it replaces, and the comparison remains ordinal and case-sensitive.

An alternative was to make the child rule conditional with When. I prefer putting the condition in IsChildNameValid, since the predicate then states the whole decision in one place and reuses IsParentNameValid, so there is no second copy of the parent literal in the name checks that could drift.

For equal ids there is no single guilty field, so a choice is needed. I attach the failure to ChildEntityID, because the connection hangs a file on an existing workflow and the file's id is the likelier mistake. NotSameId still needs the parent id, so it keeps the entity argument and receives the child id as the second one. Two null ids still compare equal and still fail, as they do now.

The duplicate check goes the other way. It asks the repository about both names and both ids together, so blaming ParentEntityID is arbitrary. I move it to the whole Connection, next to the login rule, which already selects the model. Its predicate then loses the unused string parameter and its body stays the same. This does mean that code looking for the duplicate under ParentEntityID would no longer find it there; I should check whether anything consumes property names that way.

Order matters because existing tests compare message lists for this validator. When parent and child both carry "wf-1", they expect "Parent and child id are same" followed by "There is no file for this child id"; for an already stored link they expect only "Connection already exists". The rules are registered in the same sequence and the messages are untouched, so both lists hold. The two failures in the first case now share ChildEntityID, which is sensible, since replacing that one id can clear both.

What I leave alone is the assumption that the entity is a Connection. The selectors still cast, so another entity type still fails on the cast as it does today. The header comment already states that there is no guard, and changing that is a separate question. The header does need mending where it counts the rules, which become seven, and it should state where failures are reported, since that is now deliberate behaviour.

Tests should pin the property name together with the message. Worthwhile cases are a wrong parent name alone, a wrong child name alone, and both wrong, each giving exactly one name failure on the expected field. Beyond those, a missing file and equal ids should land on ChildEntityID, and a missing workflow on ParentEntityID. A stored duplicate should not be attached to ParentEntityID any more. The case with both names wrong deserves the most care, because it is the one where a later simplification into two independent rules would quietly double the message.

@@ -1,8 +1,11 @@
 /*
- * Validates a Connection that links an SLPCWorkflow parent to a File child. Six rules run in
+ * Validates a Connection that links an SLPCWorkflow parent to a File child. Seven rules run in
  * registration order: the current security context must carry a user id, the connection must not
- * already be stored, the parent and child names must be exactly "SLPCWorkflow" and "File", the two
- * ids must differ, the child id must load a File and the parent id must load an SLPCWorkflow.
+ * already be stored, the parent name must be exactly "SLPCWorkflow", the child name must be exactly
+ * "File", the two ids must differ, the child id must load a File and the parent id must load an
+ * SLPCWorkflow.
+ * Each failure is reported against the property that needs correcting; only the login and duplicate
+ * rules are reported against the model as a whole.
  * There is no When guard here, so every rule assumes the entity is a Connection; IsSatisfiedby
  * returns the collected failures.
  */
@@ -30,18 +33,27 @@
             RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
 
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsConnectionAlreadyExist)
+            // A duplicate is a matter of both names and both ids together, so it is reported
+            // against the model too.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(IsConnectionAlreadyExist)
                 .WithMessage("Connection already exists");
 
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsParentChildNameValid)
+            // The two name rules share one message and never fail together, so a wrong pair of
+            // names still yields a single failure.
+            RuleFor(model => ((Connection)model).ParentEntityName).Cascade(CascadeMode.Stop).Must(IsParentNameValid)
                 .WithMessage("ParentName or ChildName is invalid for this Tag");
 
-            RuleFor(model => ((Connection)model)).Cascade(CascadeMode.Stop).Must(NotSameId).WithMessage("Parent and child id are same");
+            RuleFor(model => ((Connection)model).ChildEntityName).Cascade(CascadeMode.Stop).Must(IsChildNameValid)
+                .WithMessage("ParentName or ChildName is invalid for this Tag");
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(FileExist).WithMessage("There is no file for this child id");
+            RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(NotSameId)
+                .WithMessage("Parent and child id are same");
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop)
-                .Must(SLPCWorkflowExist).WithMessage("There is no SLPCWorkflow for this parent id");
+            RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(FileExist)
+                .WithMessage("There is no file for this child id");
+
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(SLPCWorkflowExist)
+                .WithMessage("There is no SLPCWorkflow for this parent id");
 
         }
 
@@ -49,25 +61,35 @@
         /// String == is an ordinal, case-sensitive comparison, so a parent name of "slpcworkflow"
         /// fails.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentNameValid(string parentEntityName)
+        {
+            return parentEntityName == "SLPCWorkflow";
+        }
+
+        /// <summary>
+        /// Fails only when the parent name is right and the child name is not; a wrong parent name
+        /// has already been reported by its own rule.
+        /// </summary>
+        private bool IsChildNameValid(EntityBase arg1, string childEntityName)
         {
             var entity = arg1 as Connection;
-            return entity.ParentEntityName == "SLPCWorkflow" && entity.ChildEntityName == "File";
+            return !IsParentNameValid(entity.ParentEntityName) || childEntityName == "File";
         }
 
         /// <summary>
         /// Named for the failing case: returns true when the repository reports no existing
         /// connection with the same parent and child names and ids, so a duplicate fails.
         /// </summary>
-        private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
+        private bool IsConnectionAlreadyExist(EntityBase arg1)
         {
             var entity = arg1 as Connection;
             return !this.validationRepository.IsConnectionExists(entity.ParentEntityName, entity.ParentEntityID, entity.ChildEntityName, entity.ChildEntityID);
         }
-        private bool NotSameId(EntityBase arg1)
+
+        private bool NotSameId(EntityBase arg1, string childEntityId)
         {
             var entity = arg1 as Connection;
-            return entity.ParentEntityID != entity.ChildEntityID;
+            return entity.ParentEntityID != childEntityId;
         }
 
         /// <summary>
@@ -79,18 +101,16 @@
             return siteToken.GetSecurityContext().UserId != null;
         }
 
-        private bool FileExist(EntityBase arg1)
+        private bool FileExist(string childEntityId)
         {
-            var entity = arg1 as Connection;
-            return (File)validationRepository.GetFullItemById(entity.ChildEntityID, "File", typeof(File)) !=
+            return (File)validationRepository.GetFullItemById(childEntityId, "File", typeof(File)) !=
                    null;
         }
 
-        private bool SLPCWorkflowExist(EntityBase arg1)
+        private bool SLPCWorkflowExist(string parentEntityId)
         {
-            var entity = arg1 as Connection;
             // Existence is judged by the repository returning a non-null SLPCWorkflow for the parent id.
-            return (Dalsalix.Ecap.Entities.PrimaryEntities.SLPC.SLPCWorkflow)validationRepository.GetFullItemById(entity.ParentEntityID, "SLPCWorkflow", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.SLPC.SLPCWorkflow)) !=
+            return (Dalsalix.Ecap.Entities.PrimaryEntities.SLPC.SLPCWorkflow)validationRepository.GetFullItemById(parentEntityId, "SLPCWorkflow", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.SLPC.SLPCWorkflow)) !=
                    null;
         }
 
